A level button's scale animations fight each other. When the pointer is over a button and the player clicks it, the hover pulse keeps running alongside whatever the click starts: the short locked shake on a locked level, or the return to scale 1 and the selected pulse on an unlocked one. Several tweens then write the same scale every frame, so the button jitters until the pointer leaves. Each button should run exactly one scale animation at a time. After a locked shake, it should settle back into the hover pulse, the selected pulse or plain scale 1, whichever fits.

Every scale animation on a map level button is a DOScale on its transform, and only the hover pulse is kept track of, in Shake. Only some entry points clean up before they start a new one. OnPointerEnter and OnPointerExit call transform.DOKill(true). The deselection path in Click calls DOTween.Kill on the previously active button's transform. The locked branch of Click, the selection path in Click and AnimateScaleSelected start new tweens without stopping anything on their own transform.

The trouble is that a click almost always lands while the pointer is over the button, so the hover pulse stored in Shake is running at that moment. It is an endless yoyo between the current scale and 1.1. Take a locked level 7 with UnlockedLevel at 5. Its hover pulse is at about 1.06 when the player clicks. The locked branch then starts a two-loop yoyo to 0.9 over 0.1 seconds per leg, while Shake keeps writing localScale too. Each frame, probably whichever tween updates later wins, so the button flickers between the two curves. When the 0.2 seconds are up, Shake simply carries on. The shake the player is meant to see is muddied, not crisp.

The unlocked case is worse. Clicking level 3 while hovering runs AnimateScaleSelected, which creates a 0.2 second tween to scale 1 and a second, endless pulse delayed by 0.2 seconds. Shake is still alive, so three tweens touch the same scale. For as long as the pointer stays there, two endless loops with different eases (OutSine and InOutSine) compete. Only the next pointer exit, which kills everything on the transform, tidies it up.

A narrow fix would sprinkle transform.DOKill() at the top of the locked branch and the selection path. I would rather give the button one owner for its scale. A private Tween field holds the animation currently driving the scale. Every scale tween is started through one small method, which stops the previous tween before recording the new one. Then "only one tween writes the scale" holds by construction and doesn't depend on each call site remembering to clean up. It also replaces the blanket DOTween.Kill on the previous button with a kill of exactly its scale tween, which for this class is the same thing.

AnimateScaleSelected needs reshaping for this to work. Its delayed second tween is an independent tween that the first knows nothing about, so one field cannot own the pair. DOTween does not allow an endless loop inside a sequence, so that is not an option either. I will instead chain them: the 0.2 second return to scale 1 starts the endless pulse in its OnComplete, and that pulse becomes the tracked tween in turn. There is never more than one live scale tween. Anything that replaces the first leg before it finishes also prevents the pulse from ever starting. With the old SetDelay version, a stray pulse could outlive the tween it was queued behind. Start's own pulse for the saved level goes through the same pulse method, with the same 1.1 target, 0.5 second leg and InOutSine ease.

Stopping needs care because of the pointer handlers. They kill with complete set to true, so that a finite tween (say the 0.2 second return to 1) jumps to its end value before the hover pulse starts from there. Completing the first leg of the selected animation may run its completion callback, which starts the pulse and records it in the field. If the stop method cleared the field after the kill, it would lose track of that fresh pulse, which would then run alongside the hover pulse. So the stop method reads the field into a local, clears the field, and only then kills the local. Any follow-up tween started by a callback stays tracked and is replaced normally by the next start. An endless loop given complete set to true just stops where it stands, which matches what the old DOKill(true) did to Shake.

The locked shake needs somewhere to go when it ends. Earlier the hover pulse quietly resumed because it had never been stopped. Now the shake replaces it, so I need to know whether the pointer is still over the button. A private boolean, set in OnPointerEnter and cleared in OnPointerExit, records that. A resting-state method picks the right follow-up: the hover pulse while hovered, AnimateScaleSelected if this is ActiveMapLevelButton, otherwise a 0.2 second ease to scale 1. OnPointerExit already made exactly the last two choices, so it now clears the flag and calls the same method. That keeps the exit behaviour unchanged: the active button gets its selected pulse back, and any other button shrinks to 1. The locked shake gets this method as its OnComplete.

Worked through with the same examples: on locked level 7, the click now stops the hover pulse at about 1.06. The shake runs alone from 1.06 down to 0.9 and back to 1.06. Because the pointer is still over the button, the hover pulse then restarts from 1.06 toward 1.1. On level 3, the click stops Shake at once, eases to 1 over 0.2 seconds, and then runs the single selected pulse. Moving the pointer away completes nothing still finite and calls AnimateScaleSelected again, as before.

Shake stays a public field, and it is still assigned whenever a hover pulse starts, in case anything reads it. It is simply also the tracked tween, so OnPointerExit no longer needs its own Shake.Kill(true). The glow fade and the sprite changes are untouched, and so are the static ActiveMapLevelButton, the save-data comparisons and the Play call. Map only reads ActiveMapLevelButton and its RectTransform position, and the scene setup only adds the component, so neither depends on how the scale is animated.

There are a few edge cases. Clicking the already selected button runs the deselection block on itself first, starting a tween back to 1. AnimateScaleSelected then replaces that immediately, which is harmless. Killing the completing tween from inside its own OnComplete, which happens when a chained tween starts through the same method, is allowed in DOTween and only marks a tween that was about to be auto-killed anyway. The deselected button's ease to 1 is tracked on that button, so hovering it mid-ease completes the ease and starts the hover pulse from 1.

A play-mode test should pin down that after hovering a locked button and clicking it, only one tween targets its transform (DOTween.TweensByTarget should have one entry). It should also check that once the shake finishes, that single tween is the hover pulse while the pointer stays. A second test should click an unlocked button while hovered, then check that a single tween remains after 0.2 seconds and that the scale stays within 1 to 1.1.

@@ -38,6 +38,18 @@
     public LevelInfo LevelInfo;
 
     public Tweener Shake;
+
+    /// <summary>
+    /// The one scale animation currently driving this button. Every scale animation goes through
+    /// PlayScale, which stops this one first, so two tweens never write the scale at once.
+    /// </summary>
+    private Tween scaleTween;
+
+    /// <summary>
+    /// True between pointer enter and pointer exit, so a finished locked shake knows whether to
+    /// go back to the hover pulse.
+    /// </summary>
+    private bool hovered;
     /// <summary>
     /// Shared by all buttons. Set in Start to the saved level's button and in Click to the clicked
     /// button.
@@ -77,7 +89,7 @@
             ActiveMapLevelButton = this;
             LevelSprite.sprite = SpriteSelected;
             // Pulses endlessly between scale 1 and 1.1, yoyoing every 0.5 seconds.
-            transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            StartSelectedPulse();
             Glow.color = new Color(1, 1, 1, 0);
             Glow.DOFade(0.65f, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
             Glow.gameObject.SetActive(true);
@@ -99,20 +111,20 @@
         {
             MasterAudio.PlaySound("sfx_levellocked");
             // A locked level plays a two-loop yoyo down to 0.9 and back, taking 0.2 seconds in
-            // total.
-            transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetLoops(2, LoopType.Yoyo);
+            // total. It replaces the hover pulse instead of fighting it, and RestoreScale brings
+            // back the right resting animation once it ends.
+            PlayScale(transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(RestoreScale));
             return;
         }
 
         // The previous selection loses its glow and pulse. DOKill stops the glow fade and
-        // DOTween.Kill stops the scale loop before it eases back to scale 1.
+        // PlayScale stops the scale loop as it starts the ease back to scale 1.
         if (ActiveMapLevelButton != null)
         {
             ActiveMapLevelButton.LevelSprite.sprite = SpriteFinished;
             ActiveMapLevelButton.Glow.gameObject.SetActive(false);
             ActiveMapLevelButton.Glow.DOKill();
-            DOTween.Kill(ActiveMapLevelButton.transform);
-            ActiveMapLevelButton.transform.DOScale(Vector3.one, 0.2f);
+            ActiveMapLevelButton.PlayScale(ActiveMapLevelButton.transform.DOScale(Vector3.one, 0.2f));
         }
 
         ActiveMapLevelButton = this;
@@ -134,32 +146,78 @@
     }
 
     /// <summary>
-    /// Returns to scale 1 over 0.2 seconds, then starts the endless pulse after that delay so the
-    /// two tweens don't overlap.
+    /// Returns to scale 1 over 0.2 seconds, then starts the endless pulse when that tween
+    /// completes, so the two tweens never overlap and anything that replaces the first also
+    /// cancels the pulse.
     /// </summary>
     private void AnimateScaleSelected()
     {
-        transform.DOScale(Vector3.one, 0.2f);
-        transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(0.2f);
+        PlayScale(transform.DOScale(Vector3.one, 0.2f).OnComplete(StartSelectedPulse));
+    }
+
+    private void StartSelectedPulse()
+    {
+        PlayScale(transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
+    }
+
+    private void StartHoverPulse()
+    {
+        Shake = transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
+        PlayScale(Shake);
+    }
+
+    /// <summary>
+    /// Makes the given tween the one scale animation of this button, stopping whichever ran
+    /// before it where it stands.
+    /// </summary>
+    private void PlayScale(Tween tween)
+    {
+        StopScale(false);
+        scaleTween = tween;
+    }
+
+    /// <summary>
+    /// Stops the running scale animation. With complete set, a finite tween first jumps to its
+    /// end value and an endless loop stops where it is. The field is cleared before the kill, so
+    /// a follow-up tween started by a completion callback stays tracked.
+    /// </summary>
+    private void StopScale(bool complete)
+    {
+        var running = scaleTween;
+        scaleTween = null;
+        if (running != null && running.IsActive())
+            running.Kill(complete);
+    }
+
+    /// <summary>
+    /// Puts the button back into its resting animation: the hover pulse while the pointer is over
+    /// it, the selected pulse if it is the active button, or plain scale 1 otherwise.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (hovered)
+            StartHoverPulse();
+        else if (ActiveMapLevelButton == this)
+            AnimateScaleSelected();
+        else
+            PlayScale(transform.DOScale(Vector3.one, 0.2f));
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // DOKill(true) completes any running tweens first, so the hover pulse starts from their
-        // end state.
-        transform.DOKill(true);
-        Shake = transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
+        hovered = true;
+        // Any finite scale tween is completed first, so the hover pulse starts from its end
+        // state.
+        StopScale(true);
+        StartHoverPulse();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        transform.DOKill(true);
-        Shake.Kill(true);
+        hovered = false;
+        StopScale(true);
         // The active button gets its selected pulse back. Any other button shrinks back to scale
         // 1.
-        if (ActiveMapLevelButton == this)
-            AnimateScaleSelected();
-        else
-            transform.DOScale(Vector3.one, 0.2f);
+        RestoreScale();
     }
 }
